Setting a position through SetEnvironmentState or the EnvironmentState setter has no effect on the game. Only the raw bits are stored, while IsGood, StepInto and GetEnvironmentState keep using the old counts. A stored or hand-built state should put the game into that position.

Today SetEnvironmentState and the EnvironmentState setter only assign the bit array to environmentState. The property's own summary admits this: the getter rebuilds the bits from leftAtHeap, so nothing that is set ever reaches the counts. IsGood, StepInto and GetEnvironmentState all work from leftAtHeap. A caller that hands back a state, even one that GenerateRandomState or GetEnvironmentState produced, keeps playing the previous position without any sign of it. Apart from the moves that IsGood and StepInto apply, the only ways to change the counts are Reset and GenerateRandomState, so a chosen position can never be loaded.

I want SetEnvironmentState to decode the bits into leftAtHeap, and the setter to go through it so there is only one place that decodes. The layout must match what GetEnvironmentState writes. Heap i occupies indices 3i to 3i+2, with its low bit at 3i+2 and its high bit at 3i. That holds for four heaps, where heap 3 fills 11 to 9, and for two heaps, where heap 1 fills 5 to 3. The 6-bit array that GenerateRandomState returns for two heaps has the same layout. I read the bits directly instead of going through Helpers.ToInt on a slice, because ToInt would see the reversed order and I would then have to undo it. The property summary has to be corrected, since it now describes the setter wrongly.

A state shorter than heaps * 3 bits cannot describe every heap. I throw in the file's own way, as the "Heapsize problem" branches do, rather than read past the end. Three bits cap each count at 7, which is also the largest count callers configure. With two heaps, entries 2 and 3 of leftAtHeap are not touched, and no two-heap path reads them. I still store the array in environmentState, as before.

As an example, take four heaps at 3, 5, 6, 0 as written by GetEnvironmentState. Heap 0 has bits 2 and 1 set and bit 0 clear. Today, passing that array to SetEnvironmentState leaves leftAtHeap at whatever it held, for example 7 everywhere after Reset. With the change, leftAtHeap becomes 3, 5, 6, 0 and GetEnvironmentState returns the same array. A lone count of 1 in heap 0 sets only index 2, which ToInt reads as 4, and it decodes back to 1. A test should round-trip GenerateRandomState through SetEnvironmentState and GetEnvironmentState for both heap sizes.

@@ -24,13 +24,13 @@
         BitArray environmentState;
 
         /// <summary>
-        /// The getter rebuilds the bits from leftAtHeap, so neither this setter nor
-        /// SetEnvironmentState changes the counts that IsGood and StepInto use.
+        /// The getter rebuilds the bits from leftAtHeap, and the setter loads the counts that
+        /// IsGood and StepInto use from the given bits, as SetEnvironmentState does.
         /// </summary>
         public BitArray EnvironmentState
         {
             get { return GetEnvironmentState(); }
-            set { environmentState = value; }
+            set { SetEnvironmentState(value); }
         }
         public TheGameOfNim(int _maxNumberOfBoxes , int _heaps)
         {
@@ -228,8 +228,22 @@
                 return tmp;
             }
         }
+        /// <summary>
+        /// Loads the live counts from a state laid out as GetEnvironmentState and
+        /// GenerateRandomState produce it, with each heap's low bit at the highest of its three
+        /// indices, so the game then stands in that position.
+        /// </summary>
         public override void SetEnvironmentState(BitArray state)
         {
+            if (state.Length < heaps * 3) throw new Exception("State size problem");
+            for (int i = 0; i < heaps; i++)
+            {
+                int count = 0;
+                if (state[3 * i + 2]) count |= 1;
+                if (state[3 * i + 1]) count |= 2;
+                if (state[3 * i]) count |= 4;
+                leftAtHeap[i] = count;
+            }
             environmentState = state;
         }
         /// <summary>
